When the ABC sales report that crosses articles with persons merges a period's rows, each row searches the whole merged list for its record, and each new record searches it again for its order numbers. The work grows with the square of the number of combinations, so broad reports slow down badly. Merging should stay proportionate to the rows involved, with the same records, figures, order numbers and calling signature. A row with no code for the first group also currently breaks the merge once the list holds records; it should be grouped like any other value.

The merge method takes one query result and folds it into a list that is shared between periods. For each row it has to answer two questions: is there already a record for this pair of codes, and if not, which order numbers does the new one get. Today both answers come from walking the list, and that is where the cost lies.

The first question is a FirstOrDefault over Lista with a predicate on Codigo_g1 and Codigo_g2. When the pair is new, which is the normal case for the first period, the predicate runs on every record before giving up. The second question is worse per record: Lista.Max runs once for Orden_g1 and once for Orden_g2, and each is another full pass.

Take a first period with 10,000 distinct pairs and an empty list. The searches alone evaluate the predicate 0 + 1 + ... + 9,999 times, which is 49,995,000 evaluations, and the two Max calls visit about twice as many elements again. If a second period brings the same 10,000 pairs in the same order, no Max runs, but finding the matches still costs about 50 million evaluations.

What the merge needs is a lookup by key, and the key is already plain in the code: the two group codes together. A dictionary from that pair to its record makes each search a single lookup. With the same 10,000 rows, the first period does 10,000 lookups and 10,000 insertions; the second indexes the 10,000 existing records once and then does 10,000 lookups.

I build the index inside the merge method at the start of each call, instead of having the report create one and pass it through every period. Sharing it would save only a linear pass per period, and it would force a second overload or a changed signature on a public method. It would also open the door to an index that no longer agrees with the list. Rebuilding from Lista means the list remains the only state carried between calls.

The order numbers do not need the dictionary. The present rule is one more than the current maximum, or 1 when the list is empty. Since a new record always takes the next number in both fields, the maximum after adding it is exactly the number it received. So I read both maxima once, with the same Max and ToInt expressions, and advance two counters. If the list already holds records whose highest Orden_g1 and Orden_g2 are 3, the next two new records get 4 and 5 in both fields, as they do now. I keep two counters instead of one because a list handed in from elsewhere could carry different maxima for the two groups.

For the key I use Tuple with two strings. Its equality compares both parts, and string equality there is ordinal, the same as the == operator in the present predicate. Codes that differ only in case or in trailing blanks therefore stay separate records, as today. Gluing the codes into one string with a separator would be shorter, but a code containing that separator could make two different pairs collide. The file already uses nameof, but I avoid the newer tuple syntax because the language version and target framework would have to be checked first.

The two report types differ only in which code goes first. At present each branch repeats the whole search and creation sequence with the roles swapped. With the index in place, the branch only has to choose codigoG1 and codigoG2, and a single block after the switch finds or creates the record. That matters for correctness as well as length, because the dictionary and the list must gain a record together, and I want that to happen in one place only.

There is one behaviour I change on purpose. The predicate calls ToString on the first-group code, so a null code throws as soon as there is a record to compare with. In an article-first report, rows with article null and persons P1 and P2 show it: the first is added because the list is empty, and the second throws a NullReferenceException. A null second-group code raises no such problem, since it is compared directly.

Under the new lines neither code is dereferenced, and Tuple accepts null parts. Those same two rows become records (null, P1) with order 1 and (null, P2) with order 2, and a later period with (null, P1) finds the first of them again. Null and the empty string remain different keys. The later sort and the conversion to a DataSet probably cope, since a single such row can already reach them today, but that deserves a check with several null rows.

A list that already contains the same pair twice needs a decision too, because a dictionary refuses duplicate keys. FirstOrDefault returns the earliest match, so the index keeps the first record and ignores later ones. The merge itself never creates such duplicates, but the method is public and takes whatever list it is given. Within one result, a repeated pair still resolves to the same record and the last row's figures still overwrite the earlier ones, because the column assignments are not touched.

I also return early when there are no rows to merge. Without that, an empty result would pay for an index nobody reads, and a null list with no rows, which passes quietly at the moment, would start to fail. With rows present, a null list still ends in an ArgumentNullException, now from Any instead of FirstOrDefault. The ref parameter is no obstacle either: none of my lambdas captures Lista, which the compiler would reject.

Nothing outside the merge has to change. GetDataSetAbcVentasArticuloPersona keeps handing over each result as before, and another part of the same repository returns its DataSet directly, so neither signature should move. The summary of the merge method and the overview at the top gain a few words about the index, and the comments describing the old search and the Max rule go away with the code they describe.

A test should merge two periods with partly overlapping pairs and pin down the record count, the position in the list, both order numbers and the figures in each column, for both report types. Further cases worth fixing are a preloaded list whose two maxima differ, a preloaded list with a repeated pair where only the first record may change, and several rows with a null first code. I would not assert on elapsed time; a large merge that finishes comfortably says enough, and the exact results are what must not drift.

@@ -3,7 +3,8 @@
  * GetDataSetAbcVentasArticuloPersona runs one store query per period, each built by
  * GenerateSqlFilterPorArticuloPersona_NUEVO. It hands each result to
  * AñadeDatosAColumnaAbcVentasArticuloPersona, which merges the rows into one shared list keyed by
- * the two group codes and fills column 1, 2 or 3. The merged list is then sorted and turned into a
+ * the two group codes, found through an index built once per call, and fills column 1, 2 or 3. The
+ * merged list is then sorted and turned into a
  * DataSet, and article and person lookup tables are added to it, with Grupo1 and Grupo2 swapped by
  * report type. Dates and the forecast flag come from the first condition, while the whole
  * condition list goes to the query builder.
@@ -179,6 +180,8 @@
         /// Merges one query result into the shared list, keyed by group-1 and group-2 codes, and
         /// writes its figures into the given column. The list is changed in place, so calls for
         /// different periods fill different columns of the same records.
+        /// Existing records are found through an index built once at the start of the call, so no row
+        /// has to search the whole list. A null code is grouped like any other value.
         /// </summary>
         public void AñadeDatosAColumnaAbcVentasArticuloPersona(ref List<ClaseDataSetAbcVentas> Lista, List<AbcVentasArticuloPersona> ListaValores, int columna,
                                                                TipoAbcVentas tipoAbc, TipoOrdenAbc ordenAbc)
@@ -197,45 +200,51 @@
                     break;
             }
 
+            // Without rows there is nothing to merge, so the index is not worth building.
+            if (!ListaValoresOrdenada.Any()) return;
+
+            // Order numbers continue from the highest ones already in the list, or start at 1 when it
+            // is empty. The maximums are read once here and advanced with each new record below.
+            int ultimoOrdenG1 = Lista.Any() ? Lista.Max(x => x.Orden_g1).ToInt() : 0;
+            int ultimoOrdenG2 = Lista.Any() ? Lista.Max(x => x.Orden_g2).ToInt() : 0;
+            Dictionary<Tuple<string, string>, ClaseDataSetAbcVentas> registrosPorClave = IndexaRegistrosAbcVentas(Lista);
+
             foreach (var lin in ListaValoresOrdenada)
             {
-                ClaseDataSetAbcVentas registro = new ClaseDataSetAbcVentas();
+                string codigoG1 = null;
+                string codigoG2 = null;
                 switch (tipoAbc)
                 {
                 case TipoAbcVentas.Articulo_Persona:
-                    // Codigo_g1 is compared with the article code as a string while Codigo_g2 is
-                    // compared directly. A match means an earlier period already created the
-                    // record, so this period's figures go into that same record.
-                    registro = Lista.FirstOrDefault(x => x.Codigo_g1 == lin.CodigoArticulo.ToString() && x.Codigo_g2 == lin.CodigoPersona);
-                    if (registro == null)
-                    {
-                        registro = new ClaseDataSetAbcVentas();
-                        // Both order numbers are one more than the current maximum over the whole
-                        // list, starting at 1 when it is empty. With three records already
-                        // present, the next new one gets 4 in both Orden_g1 and Orden_g2.
-                        registro.Orden_g1 = (Lista != null && Lista.Any()) ? (Lista.Max(x => x.Orden_g1).ToInt() + 1) : 1;
-                        registro.Codigo_g1 = lin.CodigoArticulo;
-                        registro.Codigo_g2 = lin.CodigoPersona;
-                        registro.Orden_g2 = (Lista != null && Lista.Any()) ? (Lista.Max(x => x.Orden_g2).ToInt() + 1) : 1;
-                        Lista.Add(registro);
-                    }
+                    codigoG1 = lin.CodigoArticulo;
+                    codigoG2 = lin.CodigoPersona;
                     break;
                 case TipoAbcVentas.Persona_articulo:
-                    // Same lookup as the article case with the roles swapped: person code as
-                    // string against Codigo_g1, article code against Codigo_g2.
-                    registro = Lista.FirstOrDefault(x => x.Codigo_g1 == lin.CodigoPersona.ToString() && x.Codigo_g2 == lin.CodigoArticulo);
-                    if (registro == null)
-                    {
-                        registro = new ClaseDataSetAbcVentas();
-                        // Order numbers are derived the same way as in the article branch.
-                        registro.Orden_g1 = (Lista != null && Lista.Any()) ? (Lista.Max(x => x.Orden_g1).ToInt() + 1) : 1;
-                        registro.Codigo_g1 = lin.CodigoPersona;
-                        registro.Codigo_g2 = lin.CodigoArticulo;
-                        registro.Orden_g2 = (Lista != null && Lista.Any()) ? (Lista.Max(x => x.Orden_g2).ToInt() + 1) : 1;
-                        Lista.Add(registro);
-                    }
+                    // Same as the article case with the roles swapped.
+                    codigoG1 = lin.CodigoPersona;
+                    codigoG2 = lin.CodigoArticulo;
                     break;
                 }
+
+                // A match normally means an earlier period already created the record, so this
+                // period's figures go into that same record.
+                Tuple<string, string> clave = Tuple.Create(codigoG1, codigoG2);
+                ClaseDataSetAbcVentas registro;
+                if (!registrosPorClave.TryGetValue(clave, out registro))
+                {
+                    // Every new record takes the next number in both groups.
+                    ultimoOrdenG1++;
+                    ultimoOrdenG2++;
+                    registro = new ClaseDataSetAbcVentas();
+                    registro.Orden_g1 = ultimoOrdenG1;
+                    registro.Codigo_g1 = codigoG1;
+                    registro.Codigo_g2 = codigoG2;
+                    registro.Orden_g2 = ultimoOrdenG2;
+                    // List and index must always gain the record together.
+                    Lista.Add(registro);
+                    registrosPorClave.Add(clave, registro);
+                }
+
                 // Values are assigned, not added, so a duplicate key within one result keeps only
                 // the last row's figures. A column outside 1 to 3 writes nothing, though a new
                 // record may already have been added.
@@ -265,5 +274,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indexes the records of the list by their group-1 and group-2 codes. Codes are compared
+        /// exactly, so differences in case or blanks give different keys, and null codes are accepted.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, ClaseDataSetAbcVentas> IndexaRegistrosAbcVentas(List<ClaseDataSetAbcVentas> Lista)
+        {
+            Dictionary<Tuple<string, string>, ClaseDataSetAbcVentas> registrosPorClave =
+                new Dictionary<Tuple<string, string>, ClaseDataSetAbcVentas>(Lista.Count);
+            foreach (var registro in Lista)
+            {
+                Tuple<string, string> clave = Tuple.Create(registro.Codigo_g1, registro.Codigo_g2);
+                // If the list repeats a pair of codes, its first record is the one that gets filled.
+                if (!registrosPorClave.ContainsKey(clave)) registrosPorClave.Add(clave, registro);
+            }
+            return registrosPorClave;
+        }
     }
 }
